The component can start a scale or alpha tween, but nothing tells the caller when it ends. Code that wants to hide a sprite or start the next step after a fade has to repeat the duration and keep its own timer. Let callers be notified when the scale tween ends, when the alpha tween ends, and when neither is playing any more, and let them ask whether anything is playing. Only tweens that play once should report an end; looping ones count as playing. If a newer tween of the same kind has started, only the newer one counts. Existing calls must keep working unchanged.

Today this component is fire and forget. PlayValuTo hands iTween a scale tween if UseScale is set and an alpha tween if UseAlpha is set, and PlayValuToScale and PlayValuToAlpha each hand over one tween built from their arguments. All of these methods return void, and the only callback in the options is the onupdate one, which writes a value to the sprite. Once a tween has started, the component keeps no record of it.

That matters because a fade is rarely the last step. The princess skill GUI fades kick numbers with PlayValuToAlpha over 0.5 seconds and brings them back over 0.2 seconds, and it starts its flash tweens with PlayValuTo. In the PlayValuTo case the durations and delays sit in inspector fields, so any code that wants to act afterwards has to read those fields and add them up, or hard-code a number that goes stale when someone retunes the animation.

The cause is simply that the end of the tween never leaves iTween. The options table accepts an oncomplete method name in the same way as onupdate, plus a parameter to pass along, so the natural fix is to ask for that callback and turn it into something callers can subscribe to. I prefer C# events on the component to letting callers pass their own method names, because string lookup is the fragile part of this design: the existing comment already warns that renaming a callback silently stops values being applied. The strings stay private here and callers get names the compiler checks.

I also consider measuring time in an Update method and comparing it with delay plus duration. That duplicates iTween's clock and can drift from it, for instance if the tween is paused, and it adds per-frame work to every instance. The completion callback has neither problem.

There are three events: ScaleFinished, AlphaFinished and AllFinished. The first two answer for one kind of tween. The third is for PlayValuTo, where scale and alpha can have different lengths and the caller usually cares about the moment both are over. An IsPlaying property answers the same question for code that polls instead of subscribing, and the AllFinished check uses it too, so the two cannot disagree.

Loops need a decision. As far as I know, iTween calls oncomplete at the end of every lap for looping tweens, which would turn a finished event into a lap counter. So the oncomplete key goes into the table only when pLoop is Looptype.Once. A Loop or PingPong tween therefore never reports an end, and the component keeps counting it as playing. With a ping-pong scale and a one-shot alpha, AlphaFinished is raised and AllFinished is not, which is accurate because the sprite is still moving.

Replays are the second subtle case. Nothing here stops an earlier tween when a new one starts, so a 0.5 second fade out followed quickly by a 0.2 second fade in can leave two alpha tweens alive at once. A plain playing flag would be cleared by whichever ended first, and a counter would stay too high for good if outside code stopped a tween through iTween. Instead each start creates a fresh marker object, stores it in scaleRun or alphaRun, and sends it through oncompleteparams. The completion callback acts only if the marker it receives is the one stored, so only the newest tween of each kind reports.

The marker is a reference rather than a run number on purpose. I believe iTween converts integer values in its options to float, and a callback declared with an int parameter would then fail to match. A bare object passes through untouched. It also helps when two of these components share a GameObject: the callback is found by name on that object, so both would probably receive the message, but only the one that owns the marker reacts to it.

Take a concrete call: PlayValuToAlpha(1.0f, 0.0f, 0.0f, 0.5f, true, Looptype.Once, easeInCubic). Under the present lines the table carries OnAlphaValuToUpdate as its only callback, the alpha is written as the tween runs, and then there is silence. Under the new lines the same from, to, timing and easing arguments go to MakeHash, and the table also carries OnAlphaValuToComplete and the marker. IsPlaying is true straight after the call. When the tween completes, alphaRun becomes null, AlphaFinished is raised, and if no scale tween is outstanding AllFinished follows. Pass Looptype.PingPong instead and neither completion key is added, so IsPlaying stays true and no event comes.

Order inside the completion path matters as well. The stored marker is cleared before the event is raised, so a handler that reads IsPlaying gets the right answer, and a handler that starts the next scale tween stores a new marker that nothing overwrites afterwards. AllFinished is tested only after that handler returns, so chaining another tween from ScaleFinished correctly holds it back.

Since the marker has to be set at every start, PlayValuTo is better off calling PlayValuToScale and PlayValuToAlpha than building its own options. The arguments are the same ones it passes now, including false for the alpha local flag, and the update callback names are the same, so the tweens it starts do not change. The public signatures stay as they are, and with no subscriber the events do nothing, so existing calls need no attention.

Some limits remain. If outside code stops a tween through iTween, no completion arrives and IsPlaying stays true until another one-shot tween of that kind is played and finishes. If a one-shot tween is started over a running loop of the same kind, its end is reported even though the loop probably carries on underneath. And if both UseScale and UseAlpha are off, PlayValuTo starts nothing and so raises nothing, which I state in its summary so that nobody waits on it. Stopping superseded tweens would alter what callers see today, so I leave that alone.

Tests should pin down the reporting rules more than the timing. A one-shot scale alone raises ScaleFinished once and then AllFinished once. With both tweens enabled and different durations, AllFinished comes only after the longer one. A looping tween raises nothing and keeps IsPlaying true. Two alpha tweens started back to back report a single AlphaFinished, for the second. A handler that starts a new tween from ScaleFinished delays AllFinished until that one ends.

One thing still has to be checked against the iTween version in the project: that the last onupdate arrives before oncomplete. I expect it does, so a handler should find the sprite already at its final scale or alpha, but a test that reads the alpha inside AlphaFinished would settle it.

@@ -3,7 +3,8 @@
  * delay, loop mode and easing set in the inspector or passed in by callers. PlayValuTo starts
  * whichever of the two tweens is enabled, and the two PlayValuTo methods with parameters each
  * start one directly. All of them build their options through MakeHash, whose onupdate string
- * names the private callback that applies each value to the sprite.
+ * names the private callback that applies each value to the sprite. Tweens that play once also
+ * name an oncomplete callback, from which ScaleFinished, AlphaFinished and AllFinished are raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,21 +39,48 @@
     public float    AlphaDelay;
 
     /// <summary>
+    /// 最後に開始したスケールアニメーションが終了したときに呼ばれます（Onceのみ）
+    /// </summary>
+    public event System.Action ScaleFinished;
+
+    /// <summary>
+    /// 最後に開始した透明度アニメーションが終了したときに呼ばれます（Onceのみ）
+    /// </summary>
+    public event System.Action AlphaFinished;
+
+    /// <summary>
+    /// スケールと透明度のどちらも再生中でなくなったときに呼ばれます
+    /// </summary>
+    public event System.Action AllFinished;
+
+    // Each marks the latest tween of its kind, and is null once that tween has finished or when
+    // none was started. A looping tween never finishes, so its marker stays.
+    private object scaleRun;
+    private object alphaRun;
+
+    /// <summary>
+    /// スケールか透明度のアニメーションが再生中（開始待ちを含む）ならtrue
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return scaleRun != null || alphaRun != null; }
+    }
+
+    /// <summary>
     /// valutoアニメーションを実行します
+    /// UseScaleとUseAlphaが両方ともfalseのときは何も開始せず、終了通知もありません。
     /// </summary>
     public void PlayValuTo()
     {
         if (UseScale)
         {
-            iTween.ValueTo(gameObject, MakeHash(
-                ScaleFrom, ScaleTo, ScaleDelay, ScaleTime, ScaleIsLocal, ScaleLooptype, ScaleEaseType, "OnScaleValuToUpdate"));
+            PlayValuToScale(ScaleFrom, ScaleTo, ScaleDelay, ScaleTime, ScaleIsLocal, ScaleLooptype, ScaleEaseType);
         }
 
         if (UseAlpha)
         {
-            // Alpha tweens always pass false for the local flag, so no islocal key is added.
-            iTween.ValueTo(gameObject, MakeHash(
-                AlphaFrom, AlphaTo, AlphaDelay, AlphaTime, false, AlphaLooptype, AlphaEaseType, "OnAlphaValuToUpdate"));
+            // Alpha tweens started here always pass false for the local flag, so no islocal key is added.
+            PlayValuToAlpha(AlphaFrom, AlphaTo, AlphaDelay, AlphaTime, false, AlphaLooptype, AlphaEaseType);
         }
     }
 
@@ -62,7 +90,9 @@
     /// </summary>
     public void PlayValuToScale(float pFrom, float pTo, float pDalay, float pTime, bool pLocal, Looptype pLoop, iTween.EaseType pEaseType)
     {
-        iTween.ValueTo(gameObject, MakeHash(pFrom, pTo, pDalay, pTime, pLocal, pLoop, pEaseType, "OnScaleValuToUpdate"));
+        scaleRun = new object();
+        iTween.ValueTo(gameObject, MakeHash(pFrom, pTo, pDalay, pTime, pLocal, pLoop, pEaseType,
+            "OnScaleValuToUpdate", "OnScaleValuToComplete", scaleRun));
     }
 
    
@@ -73,7 +103,9 @@
     /// </summary>
     public void PlayValuToAlpha(float pFrom, float pTo, float pDalay, float pTime, bool pLocal, Looptype pLoop, iTween.EaseType pEaseType)
     {
-        iTween.ValueTo(gameObject, MakeHash(pFrom, pTo, pDalay, pTime, pLocal, pLoop, pEaseType, "OnAlphaValuToUpdate"));
+        alphaRun = new object();
+        iTween.ValueTo(gameObject, MakeHash(pFrom, pTo, pDalay, pTime, pLocal, pLoop, pEaseType,
+            "OnAlphaValuToUpdate", "OnAlphaValuToComplete", alphaRun));
     }
 
     /// <summary>
@@ -95,9 +127,53 @@
     }
 
     /// <summary>
+    /// スケールアニメーションの終了時に呼ばれる関数
+    /// </summary>
+    private void OnScaleValuToComplete(object pRun)
+    {
+        // A tween that a later scale tween has replaced ends without being reported.
+        if (pRun == scaleRun)
+        {
+            scaleRun = null;
+            NotifyFinished(ScaleFinished);
+        }
+    }
+
+    /// <summary>
+    /// 透明度アニメーションの終了時に呼ばれる関数
+    /// </summary>
+    private void OnAlphaValuToComplete(object pRun)
+    {
+        // A tween that a later alpha tween has replaced ends without being reported.
+        if (pRun == alphaRun)
+        {
+            alphaRun = null;
+            NotifyFinished(AlphaFinished);
+        }
+    }
+
+    /// <summary>
+    /// 終了を通知し、再生中のものがなければAllFinishedも通知する関数
+    /// </summary>
+    private void NotifyFinished(System.Action pFinished)
+    {
+        if (pFinished != null)
+        {
+            pFinished();
+        }
+
+        // Checked after the handler, which may have started another tween.
+        if (!IsPlaying && AllFinished != null)
+        {
+            AllFinished();
+        }
+    }
+
+    /// <summary>
     /// ハッシュを作る関数
     /// </summary>
-    private Hashtable MakeHash(float pFrom, float pTo, float pDalay, float pTime, bool pLocal, Looptype pLoop, iTween.EaseType pEaseType, string pOnupdate)
+    private Hashtable MakeHash(float pFrom, float pTo, float pDalay, float pTime, bool pLocal, Looptype pLoop, iTween.EaseType pEaseType,
+        string pOnupdate, string pOncomplete, object pRun)
     {
         Hashtable hashtable = new Hashtable();
         hashtable.Add("from", pFrom);
@@ -132,6 +208,14 @@
         // OnScaleValuToUpdate or OnAlphaValuToUpdate stops the values being applied.
         hashtable.Add("onupdate", pOnupdate);
 
+        // Only a tween that plays once has an end to report; a looping one would report every lap.
+        // This callback is looked up by name as well, and receives pRun to tell tweens apart.
+        if (pLoop == Looptype.Once)
+        {
+            hashtable.Add("oncomplete", pOncomplete);
+            hashtable.Add("oncompleteparams", pRun);
+        }
+
         return hashtable;
     }
 }
